The outgoing packet can describe a movement selection that never existed. The sending thread builds a packet about every 20 ms, while the main thread changes the device mode, arm and joint. The packet reads these at different moments, and it even reads the mode twice, once for the manual code and once for the device code. A switch that lands mid-build can send a manual code from one mode with the device code of another, or a new mode with the old arm or joint. Each packet should carry one consistent selection. The packet layout must stay unchanged.

The component builds its 35-float packet in GetDataArray, and GetByteDataArray packs that into bytes. The program's communication class calls GetByteDataArray from its own sending thread. Meanwhile SetMovement, or any code that writes the public fields, changes deviceMode, selectedArm and jointOfInterest on the main thread. Nothing coordinates the two sides.

There are two separate consequences. The first is inside GetDataArray. The array initializer evaluates GetCorrectManualMode(deviceMode) and GetCorrectDeviceMode(deviceMode) as two distinct reads of the same field. Slot 10 and slot 11 are meant to be two views of one mode. If the main thread changes deviceMode between those two evaluations, the two codes describe different modes.

Take a switch from PadBimanual to JointMode. Today the packet can hold manual 1, which comes from PadBimanual, and device 4, which comes from JointMode. No mode maps to that pair. The receiver cannot recognise it, and it probably acts on one half or the other.

The second consequence is that SetMovement writes three fields one after another. The sending thread can read between those writes. It would then pack the new mode with the old arm in slot 31, or the old joint in slot 12. Switching into JointMode while jointOfInterest is still JointType.None would send device code 4 alongside the joint code of None for one packet. That is exactly the kind of selection the external program should never see.

The fix I want is a snapshot. GetDataArray should read the three selections once, as one unit, into locals, and build every slot from those locals. SetMovement should write the three fields as one unit. A private lock object shared by both achieves this with very little code.

The lock is held only for three field copies on each side, so it costs nothing noticeable at a 20 ms cadence. I read the values out of movementSettings before entering the lock, so that the critical section contains only plain field assignments.

I considered two alternatives. One is to turn the three public fields into properties backed by a locked struct. That would also cover direct assignments. However, other code writes these fields directly today, and they carry the NonSerialized attribute. Changing them to properties changes their shape for every user and drops that attribute's meaning. The other alternative is to mark the fields volatile. That does not help at all, because the problem is atomicity across several fields, not visibility of a single one.

So the fields stay exactly as they are, and only their documentation changes. It now says that the three belong together and should be changed through SetMovement. Code that writes one field directly still gets a consistent packet for that field, because each enum field is a single int-sized write. The single read in GetDataArray also means the manual and device codes can no longer disagree, even in that case.

Several things stay the same. The order and count of entries in returnData do not change, and the float conversions of the enum codes are identical. GetCorrectManualMode and GetCorrectDeviceMode keep their mappings and their error path. They already take the mode as a parameter, so they simply receive the snapshot value instead of the field. GetByteDataArray is untouched, and so are the 140-byte buffer and its byte order. What the sending thread gets from GetByteDataArray is therefore the same packet format. The only difference is that a packet never straddles a selection change.

Here is the earlier switch under both versions. Start from PadBimanual with a given arm and joint, and call SetMovement with JointMode plus a new arm and joint. Today a concurrently built packet can contain slot 10 = 1, slot 11 = 4, and the old arm and joint, or any other partial mix. With the snapshot, the packet is either slot 10 = 1, slot 11 = 2 with the old arm and joint, or slot 10 = 0, slot 11 = 4 with the new arm and joint. In a quiet state the result is unchanged. For example, VerticalBimanual with no concurrent change still yields 1 and 0 in slots 10 and 11, exactly as now.

There are some edge cases. None still maps to -1 in both codes. An unknown enum value still logs from each mapper and still sends 0. Because both mappers now see the same value, they at least agree on what they logged.

IsForceUsed still reads deviceMode directly. It is a single read with a single answer, so it has no tearing problem, and I leave it alone. initializationStatus, unityStatus and the patient size fields are independent single floats that appear once each in the array, so they need no snapshot.

Comments need attention too. The header comment promises that changes appear in the next packet, which remains true, but it should now also state that mode, arm and joint are taken together. The summaries on SetMovement and GetDataArray need the same update. The note on GetCorrectManualMode should mention that both codes come from one value.

A test should pin down two things. First, after SetMovement with a known selection, slots 10, 11, 12 and 31 of the decoded bytes match the expected codes. For PadBimanual that is 1 and 2. Second, a stress test is needed. One thread alternates SetMovement between PadBimanual and JointMode with distinct arms and joints. Another thread decodes many packets and asserts that every (slot 10, slot 11, slot 12, slot 31) tuple equals one of the two expected tuples. That second check would fail intermittently against today's code and should pass consistently afterwards.

@@ -2,9 +2,11 @@
  * Assembles the outgoing 35-float packet for the external program. Most slots are constants, while
  * device mode, arm, joint, patient size and status come from public fields that other code sets.
  * MatlabCommunication's sending thread calls GetByteDataArray about every 20 ms, so changes made
- * through SetMovement or the public fields appear in the next packet. Each DeviceMode is
- * translated into two separate codes by GetCorrectManualMode and GetCorrectDeviceMode. In Awake
- * the component stores itself on LocationPointer.
+ * through SetMovement or the public fields appear in the next packet. Mode, arm and joint are
+ * read once per packet under the same lock SetMovement holds, so a packet never mixes an old and
+ * a new selection. Each DeviceMode is translated into two separate codes by GetCorrectManualMode
+ * and GetCorrectDeviceMode, both from that single read. In Awake the component stores itself on
+ * LocationPointer.
  */
 using UnityEngine;
 using System.Text;
@@ -25,6 +27,16 @@
         private const int NumSendFloats = 35;
         private const float RndNameTag = 0f;
         private const float TerminateSession = 0f;
+        /// <summary>
+        /// Guards the three movement selections so that SetMovement writes them and GetDataArray
+        /// reads them as one unit, even though the two run on different threads.
+        /// </summary>
+        private readonly object _movementLock = new object();
+
+        /// <summary>
+        /// Mode, arm and joint belong together. Change them through SetMovement so that the sending
+        /// thread never packs a mode from one selection with the arm or joint of another.
+        /// </summary>
         [NonSerialized] public DeviceMode deviceMode = DeviceMode.None;
         [NonSerialized] public SelectedArm selectedArm;
         [NonSerialized] public JointType jointOfInterest = JointType.None;
@@ -106,10 +118,25 @@
         /// <summary>
         /// Each entry's position in this array is its slot in the packet, so moving an entry
         /// changes which value the receiver reads there. Enum and int entries are converted to
-        /// float implicitly, so a code of -1 arrives as -1.0f.
+        /// float implicitly, so a code of -1 arrives as -1.0f. Mode, arm and joint are copied
+        /// once under the movement lock, and every slot that depends on them uses those copies.
         /// </summary>
         float[] GetDataArray()
         {
+            DeviceMode mode;
+            SelectedArm arm;
+            JointType joint;
+
+            // Take all three selections in one step. Reading deviceMode twice, once per code,
+            // could pair the manual code of one mode with the device code of another if the
+            // main thread changed it in between.
+            lock (_movementLock)
+            {
+                mode = deviceMode;
+                arm = selectedArm;
+                joint = jointOfInterest;
+            }
+
             float[] returnData = {
                 initializationStatus,
                 RndNameTag,
@@ -121,9 +148,9 @@
                 TargetPositionX,
                 TargetPositionY,
                 TargetPositionZ,
-                GetCorrectManualMode(deviceMode),
-                GetCorrectDeviceMode(deviceMode),
-                (int)jointOfInterest,
+                GetCorrectManualMode(mode),
+                GetCorrectDeviceMode(mode),
+                (int)joint,
                 CenterPointOrientationOffset,
                 ControlSignal1,
                 ControlSignal2,
@@ -142,7 +169,7 @@
                 GameState,
                 GameScore,
                 unityStatus,
-                (int)selectedArm,
+                (int)arm,
                 Reserve1,
                 Reserve2,
                 TerminateSession
@@ -151,20 +178,28 @@
             return returnData;
         }
         /// <summary>
-        /// Copies the three selections from the settings. The sending thread picks them up on its
-        /// next pass.
+        /// Copies the three selections from the settings as one unit. The sending thread picks
+        /// them up on its next pass and sees either all three old values or all three new ones.
         /// </summary>
         public void SetMovement(MovementSettings movementSettings)
         {
-            deviceMode = movementSettings.deviceModeValue;
-            selectedArm = movementSettings.selectedArmValue;
-            jointOfInterest = movementSettings.jointTypeValue;
+            DeviceMode newMode = movementSettings.deviceModeValue;
+            SelectedArm newArm = movementSettings.selectedArmValue;
+            JointType newJoint = movementSettings.jointTypeValue;
+
+            lock (_movementLock)
+            {
+                deviceMode = newMode;
+                selectedArm = newArm;
+                jointOfInterest = newJoint;
+            }
         }
 
         /// <summary>
         /// Maps a mode to a hand-count code: -1 for None, 0 for the unimanual, joint and support
         /// modes, and 1 for the two bimanual modes. Combined with GetCorrectDeviceMode, PadBimanual
-        /// is sent as manual 1 and device 2.
+        /// is sent as manual 1 and device 2. GetDataArray passes both mappers the same snapshot,
+        /// so the two codes always describe one mode.
         /// </summary>
         int GetCorrectManualMode(DeviceMode mode)
         {
